The lunar date text can only show the year as a Gregorian-style number, such as "2020年正月初五 09:07". In a Chinese lunar calendar the year is normally named by its stem-branch (干支) pair, such as 庚子, and people often want the zodiac animal as well. Reminder texts and the date picker should be able to show "庚子年正月初五 09:07", and calendar views need the year name and animal on their own. Existing calls must keep giving exactly the text they give today.

Today SolarToChineseLunisolarDate builds the month and day text from LunarMonthName and formatDay, appends the time with " HH:mm", and when showYear is true puts Lunar.GetYear(date) followed by "年" in front. The only year form on offer is the numeric lunar year. Nothing else in the class names a lunar year, even though the calendar object it already holds, a ChineseLunisolarCalendar, can say where a date falls in the sixty-year cycle. The gap is one of presentation. The data is there, and the class has no way to show it.

The calendar offers GetSexagenaryYear(DateTime), which returns the position 1 to 60 in the cycle. GetCelestialStem and GetTerrestrialBranch turn that position into a stem number from 1 to 10 and a branch number from 1 to 12. These are members of the framework calendar type the file already uses, so the feature needs no new import. The only other pieces are name tables in the same style as MonthNames and Numbers: ten stems 甲 to 癸, twelve branches 子 to 亥, and twelve animals 鼠 to 猪 in branch order, since the animal follows the branch.

I want two small public helpers alongside formatMonth and formatSolarMonth. One, formatSexagenaryYear, gives the two-character year name for a date. The other, formatZodiac, gives the animal. They take a DateTime and not a year number because the calendar's cycle method works from a date, and because the year boundary has to be the lunar new year. GetSexagenaryYear follows the same lunar year as GetYear, so the existing comment about dates before the new year showing the previous year stays true. It only needs to say "number or name" now. The index arithmetic is a plain minus one on 1-based values, the same convention formatMonth uses.

For the combined text I could add an optional third parameter to the existing method. The method lives in a utility namespace that probably sits in a separate assembly from the controls project, though that still has to be checked. Changing the signature of a public method would break anything compiled against the old one. An explicit overload avoids that. The two-argument form keeps its signature and its summary, and it forwards with false. The new three-argument form carries the flag. The date picker and the reminder code call it today with two arguments, both true and false for showYear, and those calls still bind to the two-argument method and get identical strings.

I also considered an enum for the year style, covering numeric, stem-branch and stem-branch with animal. For two forms that is heavier than the file's habit, which is plain bools such as showYear. An enum would also push the animal into the date string, where a form like "庚子鼠年" is a matter of taste. Keeping the animal as a separate helper lets a calendar header compose whatever it likes. The date text stays in one predictable form.

Take 25 January 2020 at 09:07, the first day of the lunar year 2020. Under the present lines, SolarToChineseLunisolarDate(date, true) gives "2020年正月初一 09:07". With the new overload and sexagenaryYear set to true, it gives "庚子年正月初一 09:07". GetSexagenaryYear gives 37, which is stem 7, 庚, and branch 1, 子. formatZodiac gives 鼠. For 10 January 2020, before the new year, the numeric form shows 2019, and the name form shows 己亥, stem 6 and branch 12, with animal 猪. That matches the lunar year and not the Gregorian one.

When showYear is false, the three-argument overload ignores sexagenaryYear and returns only the month, day and time, the same as today. I restructure the final line into an early return for that case, then a choice between the name and Lunar.GetYear(date).ToString(). Concatenating the int directly, as the old line did, already calls ToString, so the numeric output does not change.

As for range, GetSexagenaryYear, like GetYear, throws ArgumentOutOfRangeException for dates outside the calendar's supported span. The new helpers therefore fail on exactly the inputs where the numeric text already fails, and I don't add any guarding. The stem and branch results are always within 1–10 and 1–12, so the table indexing cannot go out of bounds for any date the calendar accepts.

The header comment lists which helpers index fixed tables and what input they need. I extend it with a sentence saying the year name and animal come from the sexagenary year, which changes at the lunar new year and not on 1 January. A reader of the new helpers should see that boundary stated at the top and not have to rediscover it. The new summaries follow the file's habit of short Chinese descriptions with an example range.

A test should pin several things down. 25 January 2020 gives 庚子 and 鼠, and 10 January 2020 gives 己亥 and 猪. The three-argument call with true, true yields "庚子年正月初一 09:07", while true, false and the two-argument call yield the numeric "2020年…" text. Finally, showYear false returns the same string whatever the new flag is.

@@ -4,7 +4,8 @@
  * the leap month as a month of its own. LunarMonthName and lunisolarAddYears therefore convert
  * between that index and the ordinary month number that formatMonth expects. formatDay,
  * formatMonth and formatSolarMonth index fixed name tables, so their inputs must lie in 1–30, 1–12
- * and 1–12.
+ * and 1–12. The stem-branch (干支) year name and the zodiac animal come from the calendar's
+ * sexagenary year, which, like GetYear, changes at the lunar new year and not on 1 January.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
     {
         private static readonly string[] MonthNames = { "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "冬", "腊" };
         private static readonly string[] Numbers = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二" };
+        private static readonly string[] Stems = { "甲", "乙", "丙", "丁", "戊", "己", "庚", "辛", "壬", "癸" };
+        private static readonly string[] Branches = { "子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥" };
+        private static readonly string[] Zodiac = { "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴", "鸡", "狗", "猪" };
         private static readonly ChineseLunisolarCalendar Lunar = new ChineseLunisolarCalendar();
 
         /// <summary>
@@ -51,6 +55,26 @@
         }
 
         /// <summary>
+        /// 农历干支年：甲子…癸亥
+        /// </summary>
+        public static string formatSexagenaryYear(DateTime date)
+        {
+            // GetSexagenaryYear counts 1–60 from 甲子; the stem (1–10) and branch (1–12) of that
+            // count are 1-based, so 2020 after the lunar new year gives 37 → 庚 and 子.
+            int cycle = Lunar.GetSexagenaryYear(date);
+            return Stems[Lunar.GetCelestialStem(cycle) - 1] + Branches[Lunar.GetTerrestrialBranch(cycle) - 1];
+        }
+
+        /// <summary>
+        /// 农历生肖：鼠…猪
+        /// </summary>
+        public static string formatZodiac(DateTime date)
+        {
+            // The animal follows the terrestrial branch, so 子 is 鼠 and 亥 is 猪.
+            return Zodiac[Lunar.GetTerrestrialBranch(Lunar.GetSexagenaryYear(date)) - 1];
+        }
+
+        /// <summary>
         /// 农历月名，闰月前加“闰”
         /// </summary>
         private static string LunarMonthName(DateTime date)
@@ -71,10 +95,19 @@
         /// </summary>
         public static string SolarToChineseLunisolarDate(DateTime date, bool showYear)
         {
+            return SolarToChineseLunisolarDate(date, showYear, false);
+        }
+
+        /// <summary>
+        /// 公历转农历文字；sexagenaryYear为true时年份写作干支，如“庚子年正月初五 09:07”
+        /// </summary>
+        public static string SolarToChineseLunisolarDate(DateTime date, bool showYear, bool sexagenaryYear)
+        {
             string str = LunarMonthName(date) + formatDay(Lunar.GetDayOfMonth(date)) + date.ToString(" HH:mm");
+            if (!showYear) return str;
             // The year shown is the lunar year, so a date before the lunar new year shows the
-            // previous year's number.
-            return showYear ? Lunar.GetYear(date) + "年" + str : str;
+            // previous year's number or name.
+            return (sexagenaryYear ? formatSexagenaryYear(date) : Lunar.GetYear(date).ToString()) + "年" + str;
         }
 
         /// <summary>
